A MonitorContext cannot be tested reliably today. The advice beside None says to use a mask or HasFlag, yet the menu kinds are numbers packed into shared bits, so HasFlag reports HeaderArea for a ChartHeaderContextMenu value, and combining two menu kinds silently gives a third. The indicator unions mislead too: a StudyHeader fails a HasFlag test for IndicatorHeader. Callers need a dependable way to read, compare and replace the menu kind, and to recognise an indicator, header or cell, of either kind. The comments should say how each part is tested. Existing values must stay as they are.

MonitorContext is declared with Flags over a uint, and the comment on None tells the reader to test with a mask or HasFlag rather than with equality. That advice suits Header or Cell, which own one bit each. It fails for the menu kinds, and a wrong answer there raises no error: a handler simply believes it is dealing with a different menu.

The cause is the way the menu kinds are written. MenuArea is 1 << 20, InChartArea is MenuArea | (1u << 21), and HeaderArea is MenuArea | (2u << 21). The left operand counts up while the shift stays at 21, so this is a small number stored above a marker bit. ChartHeaderContextMenu holds number 14 and Body holds number 15 in the same place. Numbers share bits with each other, and HasFlag only compares bits.

Take ChartHeaderContextMenu, whose value is 1048576 + 14 * 2097152 = 30408704. HeaderArea is 1048576 + 2 * 2097152 = 5242880. Fourteen contains the bit for two, so HasFlag(HeaderArea) on that value is true today, although the two members mean different menus. Body is worse: fifteen has all four bits set, so it answers true for every menu kind there is.

Combining goes wrong in the same way. InChartArea | HeaderArea has the number 3 behind the marker, which is a menu kind in its own right, OutputLineSelected. Code that already holds one menu kind and ORs another onto it gets a valid-looking value that nobody asked for. So reading the number correctly is not enough; there also has to be a safe way to replace it.

The obvious repair would be to give every menu kind its own bit. There is no room: MenuArea sits at bit 20, ColumnHeaderContextMenu already takes 1u << 31, and fifteen numbers cannot become fifteen bits in what is left. Changing the numbers would also change what the members are worth to anything compiled against them or holding them as plain integers. I therefore keep every value and supply the reading rules as code.

Those rules go into a static class of extension methods next to the enumeration. GetMenuKind first looks at the MenuArea bit and returns None when it is clear; otherwise it keeps the marker and the four number bits and drops everything else. IsMenuKind compares that result with the wanted member by equality. For the value above, GetMenuKind gives 30408704 again, so IsMenuKind(HeaderArea) is false and IsMenuKind(ChartHeaderContextMenu) is true.

The mask needs care. The marker together with all four number bits is 32505856, which is exactly the value of Body. If I declared the mask as a member, it would be a second name for Body, and formatting a Body value as text could then produce either name. A private constant in the extension class avoids that, and a comment there explains why it is not a member, since someone would otherwise be tempted to move it.

WithMenuKind clears the masked bits and then ORs in the new kind. Starting from InChartArea | Header, asking for HeaderArea gives HeaderArea | Header, whereas a plain OR would leave the number at 3. Passing None takes the menu kind away and leaves the other flags alone. An argument that is not purely a menu kind, such as Header or number bits without the marker, raises an ArgumentException, because accepting it would corrupt the value quietly, which is the very fault I want to end.

The second trap is in the unions. Indicator is Study | Condition, or 96, and HasFlag on it demands both bits. StudyHeader is 32 + 1 = 33, while IndicatorHeader is 97, so StudyHeader.HasFlag(IndicatorHeader) is false. Someone asking whether the context is an indicator's header most naturally means either kind. With the new test, IsIndicatorHeader sees Study in 33 & 96, sees the Header bit, and answers true.

I considered one general method that reports whether any bit of a union is present. It would be right for Indicator and wrong for IndicatorHeader, because InstrumentHeader shares the Header bit with it and would pass as an indicator header. The question really is either indicator kind and, separately, the place. Hence three narrow methods: IsIndicator, IsIndicatorHeader and IsIndicatorCell, the last two building on the first. They are harder to misuse than a general one whose correctness depends on the argument.

Several edge cases follow from the layout. MenuArea on its own is number zero behind the marker; GetMenuKind returns it as it stands, so IsMenuKind(MenuArea) means no particular area, and HasFlag(MenuArea) remains the right question for any menu kind at all. Number bits without the marker count as no menu kind. A value with both Study and Condition still counts as an indicator, so the full unions keep passing.

The comments have to change along with this. The sentence on None claims that the members after bit 10 are unions, which is false for MenuArea and for the single flags from bit 25 upwards. I move the description of the layout to the enumeration itself, where it covers all the parts, and let None describe only itself, including that HasFlag(None) is always true. The notes on the indicator unions and on the menu kinds point at the matching tests. Body also gets a remark that it uses the last number, because a sixteenth kind would spill into bit 25, which Default owns.

Callers should notice only additions. The instrument monitor control switches on HeadersIntersection, and its area provider returns ColumnHeader; both depend on member values, and I give no member a new value or name. Other code probably tests menu kinds with HasFlag somewhere. Those places keep their present answers until they move to the new methods, and it still has to be checked which of them rely on the mistaken result. It also needs checking that no other class in the namespace already has the name of the new one.

A test should go over all the menu kinds in pairs and require IsMenuKind to be true only when both are the same, which covers Body and its full set of bits. It should check WithMenuKind from each kind to each other with an unrelated flag such as Header surviving, the removal through None, and the exception for Header as an argument. For indicators it should pin StudyHeader, ConditionHeader and IndicatorHeader as indicator headers, InstrumentHeader as not one, and StudyCell as an indicator cell but not a header.

@@ -10,12 +10,19 @@
     ///     Empty - no any binding to monitors.
     /// Commands of the above types will be included in context menu
     /// </summary>
+    /// <remarks>
+    /// A value is laid out in parts, and each part is tested in its own way:
+    ///     Bits 0 to 19 - single flags and unions of them. HasFlag on a union asks for all its flags.
+    ///     Bits 20 to 24 - the menu kind, a number behind the MenuArea flag and not a set of flags.
+    ///         Use GetMenuKind, IsMenuKind and WithMenuKind, never HasFlag or a plain OR.
+    ///     Bits 25 to 31 - single flags again, which some members join with other flags.
+    /// </remarks>
     [Flags()]
     public enum MonitorContext : uint
     {
         /// <summary>
-        /// Flags stored in a uint. Bits 0 to 10 are single flags and the members after them are
-        /// unions, so test with a mask or HasFlag rather than with equality.
+        /// No flag is set and there is no menu kind. HasFlag(None) is true for every value, so
+        /// this member is the one to test with equality.
         /// </summary>
         None = 0,
         Header = 1 << 0,
@@ -31,6 +38,7 @@
         ResizeColumnsGroup = 1 << 10,
         /// <summary>
         /// Indicator covers both kinds: Study (32) | Condition (64) = 96.
+        /// HasFlag(Indicator) asks for both at once; IsIndicator accepts either.
         /// </summary>
         Indicator = Study | Condition,
         InstrumentHeader = Instrument | Header,
@@ -39,6 +47,7 @@
         ConditionHeader = Condition | Header,
         /// <summary>
         /// IndicatorHeader = Study | Condition | Header = 32 + 64 + 1 = 97.
+        /// A StudyHeader (33) does not hold all of it; IsIndicatorHeader accepts either kind.
         /// </summary>
         IndicatorHeader = StudyHeader | ConditionHeader,
         /// <summary>
@@ -51,6 +60,10 @@
         MultipleIndicatorHeader = Multiple | IndicatorHeader,
         StudyCell = Study | Cell,
         ConditionCell = Condition | Cell,
+        /// <summary>
+        /// IndicatorCell = Study | Condition | Cell = 32 + 64 + 2 = 98.
+        /// A StudyCell (34) does not hold all of it; IsIndicatorCell accepts either kind.
+        /// </summary>
         IndicatorCell = Indicator | Cell,
         EmptyHeader = Empty | Header,
         EmptyInstrumentHeader = EmptyHeader | Instrument,
@@ -91,6 +104,8 @@
         SelectedMultipleIndicator = SelectedMultipleOutput | SelectedMultipleCondition,
 
         // The instrument monitor's menu kinds, one for each area its menu is opened over.
+        // The kind is a number from 1 to 15 in bits 21 to 24, so the kinds share bits:
+        // InChartArea | HeaderArea is OutputLineSelected. A value holds one kind at a time.
         MenuArea = 1 << 20,
         InChartArea = MenuArea | (1u << 21),
         HeaderArea = MenuArea | (2u << 21),
@@ -121,7 +136,10 @@
         ColumnHeaderContextMenu = 1u << 31,
         /// <summary>Used by 143's PortfolioMonitorController.</summary>
         ChartHeaderContextMenu = MenuArea | (14u << 21),
-        /// <summary>Used by 143's PortfolioMonitorController.</summary>
+        /// <summary>
+        /// Used by 143's PortfolioMonitorController. It takes the last number that fits the menu
+        /// kind; the next one would run into Default.
+        /// </summary>
         Body = MenuArea | (15u << 21),
         /// <summary>Used by 054's ViewAreaInfoProvider for the band panel.</summary>
         GridHeader = BandHeader,
@@ -140,4 +158,72 @@
         /// <summary>Used by 054's ViewAreaInfoProvider for trading and user value cells.</summary>
         TradingCell = Cell | Default
     }
+
+    /// <summary>
+    /// Answers what HasFlag cannot tell about a MonitorContext: which menu kind it holds, and
+    /// whether it belongs to an indicator of either kind.
+    /// </summary>
+    public static class MonitorContextExtensions
+    {
+        // The MenuArea flag and the four bits of the number behind it. Body has the same value,
+        // so as a member of the enumeration the mask would be a second name for Body.
+        private const MonitorContext MenuKindMask = MonitorContext.MenuArea | (MonitorContext)(15u << 21);
+
+        /// <summary>
+        /// Returns the menu kind without the other flags, or None if the context has no menu kind.
+        /// </summary>
+        public static MonitorContext GetMenuKind(this MonitorContext context)
+        {
+            if ((context & MonitorContext.MenuArea) == MonitorContext.None)
+            {
+                return MonitorContext.None;
+            }
+            return context & MenuKindMask;
+        }
+
+        /// <summary>
+        /// Tells whether the context holds exactly this menu kind, whatever other flags it has.
+        /// </summary>
+        public static bool IsMenuKind(this MonitorContext context, MonitorContext menuKind)
+        {
+            return context.GetMenuKind() == menuKind;
+        }
+
+        /// <summary>
+        /// Returns the context with its menu kind replaced and its other flags kept.
+        /// None takes the menu kind away.
+        /// </summary>
+        public static MonitorContext WithMenuKind(this MonitorContext context, MonitorContext menuKind)
+        {
+            if (menuKind.GetMenuKind() != menuKind)
+            {
+                throw new ArgumentException("The value is not a menu kind.", "menuKind");
+            }
+            return (context & ~MenuKindMask) | menuKind;
+        }
+
+        /// <summary>
+        /// Tells whether the context belongs to a study, a condition or both.
+        /// </summary>
+        public static bool IsIndicator(this MonitorContext context)
+        {
+            return (context & MonitorContext.Indicator) != MonitorContext.None;
+        }
+
+        /// <summary>
+        /// Tells whether the context is a header of a study, a condition or both.
+        /// </summary>
+        public static bool IsIndicatorHeader(this MonitorContext context)
+        {
+            return context.IsIndicator() && (context & MonitorContext.Header) != MonitorContext.None;
+        }
+
+        /// <summary>
+        /// Tells whether the context is a cell of a study, a condition or both.
+        /// </summary>
+        public static bool IsIndicatorCell(this MonitorContext context)
+        {
+            return context.IsIndicator() && (context & MonitorContext.Cell) != MonitorContext.None;
+        }
+    }
 }
